When a sign-in or token check fails, callers only get back true or false. The app cannot tell a user whether the password was refused, the server had a problem, the reply was missing the token or user identifier, or the device is simply offline. Sign-in also goes to the network even when the implementation already reports no connection, and then logs an error. The outcome of the latest token request (and the HTTP status behind it) and of the latest remote verification should be readable afterwards, and offline sign-in should fail fast without a network attempt.

Today `RequestRemoteToken` builds a `FormsAuthRequest`, posts it to "formsauth" through `Hub.Client.PostJsonAsyncUnauthenticated`, and returns a single `isAuthorized` flag. Four different situations end in that same `false`. A non-success status code gets a `Debug` entry. A successful response can still carry an empty token or a null `UserIdentifier`, and then the method just falls through. Any exception is recorded as "Could not authenticate". Finally, a device without network goes through the same exception path. Because the method's signature belongs to the `FormsAuthApplicationContext.Implementation` contract, I cannot widen its return value or add out parameters without breaking that interface and the Android subclass.

`VerifyRemoteToken` has the same blind spot. It returns false for a missing username and false when the server answers 401. It returns true when the remote call throws, as an offline grace rule, and true for any other status. A caller who sees `true` cannot tell a confirmed token from a server it never reached.

There is also the abstract `IsConnected` property. Every concrete implementation must provide it, and the Android one does, but nothing in this base class reads it. So a sign-in attempt on a disconnected device still spins up `Task.Run(...).Result` against the hub, waits for the failure, and writes an error record. That is noise in the error log for an expected condition.

My plan is to keep both boolean contracts exactly as they are and record the outcome on the implementation object, where the hosting app already holds a reference. I am adding two nested enums. The token-request one has None, Granted, NotConnected, Rejected, IncompleteToken, ServerError and CommunicationError. The verification one has None, MissingUsername, Accepted, Revoked and Unreachable. Read-only properties expose the last value of each, the HTTP status code of the last token request, and the existing `tokenLastVerifiedRemotely` timestamp. The status code is an `int?` because the code already treats `response.StatusCode` as something castable to int, and that cast is the only form I can rely on.

I considered throwing typed exceptions out of `RequestRemoteToken` instead. That would change behaviour for every caller that relies on a plain false. The current catch also deliberately swallows everything, so exceptions are out. A second option is a try-style overload with an extra out parameter, but the interface contract is what the context calls, so the information would never reach existing flows. State on the implementation needs no signature change and keeps the Android subclass compiling untouched.

Inside `RequestRemoteToken`, I reset the stored status code alongside the out values at the top. Then I check `IsConnected`. If the device reports no connection, I set NotConnected and return false before building the request. That return is the same false as today. The differences are that no network call is made and no error is recorded, which is the behaviour the task asks for. It does rely on `IsConnected` being accurate. The Android implementation probably asks the platform's connectivity service, but if some implementation reported false spuriously, sign-in would refuse to try, so that still has to be checked.

After the post returns, I store `(int)response.StatusCode`. In the success branch I leave the nested token and `UserIdentifier` checks alone and set Granted next to `isAuthorized = true`. Right after them, if `isAuthorized` is still false, the reply was a success status without a usable token, so I mark IncompleteToken. That also covers a body that deserializes to null. In the non-success branch, a small private helper decides whether the code is a credential refusal (401 or 403), giving Rejected, or anything else, giving ServerError. The existing `Debug("Authentication Failed", args)` call stays as it is. The catch sets CommunicationError and keeps its `RecordError` call and text.

One edge case is that `JsonConvert.DeserializeObject` can throw on a malformed body inside the try. That lands in the catch and is reported as CommunicationError while the status code is already stored as a success code. I think that pairing is actually useful: it tells support the server answered but the payload could not be read. I am documenting CommunicationError broadly as "could not be completed because of an exception" so this case is covered honestly.

For `VerifyRemoteToken` I am deliberately not adding the connectivity short-circuit. Today an unreachable server yields true and stamps `tokenLastVerifiedRemotely` with `now`. Short-circuiting on `IsConnected` would either change that timestamp rule or the returned value, and the validation semantics are not what this task is about. I only record the outcome. A missing username becomes MissingUsername. A completed call becomes Accepted when the status is not 401, matching the existing `isValid` expression word for word, and Revoked otherwise. The catch becomes Unreachable while still returning true.

I want the interval shortcut not to touch the verification outcome. Suppose the last real attempt was Unreachable. The timestamp was still set, so for the next 90 seconds (`RemoteValidationInterval`) calls return true from the early exit. If that exit overwrote the outcome with a "recently verified" value, the one fact a UI needs, that the server was not reached, would be lost. So the property is documented as the outcome of the last verification that was not skipped by the interval. The timestamp property lets a caller see when that was.

Here is an example on the request side with a wrong password. The server answers 401. Today the method returns false and writes the debug entry. Afterwards it still returns false and writes the same entry, but the request outcome reads Rejected and the status code reads 401. With a 500 from the server, the outcome is ServerError with 500. On a device where `IsConnected` is false, today's code posts, catches the failure, records "Could not authenticate" and returns false. The new code returns false immediately with NotConnected and a null status code.

On the verification side, take a 401 from "accessverification". The method returns false as before, `tokenLastVerifiedRemotely` is cleared as before, and the outcome reads Revoked. If the post throws, the method returns true as before and the outcome reads Unreachable. If that call comes 30 seconds after an Accepted check, the method returns true from the interval exit and the outcome stays Accepted.

`GetSyncInformation` stays as it is. Its failure modes are already logged and its fallback to local data is the intended behaviour, so it is outside this feature. The doc comments on both public methods get a remarks line pointing at the new properties, so the boolean return descriptions remain true.

Tests should cover the following on a stubbed hub client and a controllable `IsConnected`. For the token request: each status class (2xx with full token, 2xx with null `UserIdentifier`, 401, 403, 500); an exception from the post; and the disconnected case, asserting no call was made and the status code is null. For verification: 401 versus other codes, the exception path returning true with Unreachable, and that an interval-skipped call leaves the previous outcome intact.

@@ -19,6 +19,87 @@
 
     private static TimeSpan RemoteValidationInterval = TimeSpan.FromSeconds(90);
     private DateTime? tokenLastVerifiedRemotely;
+    private TokenRequestOutcome lastTokenRequestOutcome = TokenRequestOutcome.None;
+    private int? lastTokenRequestStatusCode;
+    private TokenVerificationOutcome lastTokenVerificationOutcome = TokenVerificationOutcome.None;
+    #endregion
+
+    #region Outcome Types
+
+    /// <summary>
+    /// Describes how the most recent remote token request concluded.
+    /// </summary>
+    public enum TokenRequestOutcome
+    {
+      /// <summary>No token request has been made yet.</summary>
+      None,
+      /// <summary>A token was issued and accepted.</summary>
+      Granted,
+      /// <summary>The request was not sent because the implementation reported no connection.</summary>
+      NotConnected,
+      /// <summary>The server refused the supplied credentials.</summary>
+      Rejected,
+      /// <summary>The server answered successfully but the token or user identifier was missing.</summary>
+      IncompleteToken,
+      /// <summary>The server answered with a status code other than success or refusal.</summary>
+      ServerError,
+      /// <summary>The request could not be completed because of an exception.</summary>
+      CommunicationError
+    }
+
+    /// <summary>
+    /// Describes how the most recent remote token verification concluded.
+    /// </summary>
+    public enum TokenVerificationOutcome
+    {
+      /// <summary>No verification has been attempted yet.</summary>
+      None,
+      /// <summary>The context held no username, so verification failed without a remote call.</summary>
+      MissingUsername,
+      /// <summary>The server did not report the token as unauthorized.</summary>
+      Accepted,
+      /// <summary>The server reported the token as unauthorized.</summary>
+      Revoked,
+      /// <summary>The server could not be reached; the token was assumed to still be valid.</summary>
+      Unreachable
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Outcome of the most recent call to RequestRemoteToken.
+    /// </summary>
+    public TokenRequestOutcome LastTokenRequestOutcome
+    {
+      get { return this.lastTokenRequestOutcome; }
+    }
+
+    /// <summary>
+    /// HTTP status code returned by the most recent token request, or null if no response was received.
+    /// </summary>
+    public int? LastTokenRequestStatusCode
+    {
+      get { return this.lastTokenRequestStatusCode; }
+    }
+
+    /// <summary>
+    /// Outcome of the most recent call to VerifyRemoteToken that was not skipped by the validation interval.
+    /// </summary>
+    public TokenVerificationOutcome LastTokenVerificationOutcome
+    {
+      get { return this.lastTokenVerificationOutcome; }
+    }
+
+    /// <summary>
+    /// Time the token was last confirmed (or assumed) valid remotely, or null if it has not been.
+    /// </summary>
+    public DateTime? TokenLastVerifiedRemotely
+    {
+      get { return this.tokenLastVerifiedRemotely; }
+    }
+
     #endregion
 
     public abstract bool IsConnected { get; }
@@ -43,6 +124,7 @@
     /// <param name="context">Context to initialize.</param>
     /// <param name="password">Password to validate the username entered (required to acquire a token).</param>
     /// <returns>Flag indicating success or failure of the token request.</returns>
+    /// <remarks>The reason for the result is available afterwards from LastTokenRequestOutcome and LastTokenRequestStatusCode.</remarks>
     public bool RequestRemoteToken(FormsAuthApplicationContext context, string password, out string token, out DateTime? expires, out int? primaryLocation, out Guid? id)
     {
       // Initialize return values
@@ -50,6 +132,14 @@
       expires = null;
       id = null;
       primaryLocation = null;
+      this.lastTokenRequestStatusCode = null;
+
+      // Do not attempt the request when no connection is available
+      if (!this.IsConnected)
+      {
+        this.lastTokenRequestOutcome = TokenRequestOutcome.NotConnected;
+        return false;
+      }
 
       // Build token request
       FormsAuthRequest request = new FormsAuthRequest()
@@ -64,6 +154,7 @@
       try
       {
         var response = Task.Run(() => Hub.Client.PostJsonAsyncUnauthenticated("formsauth", request, false)).Result;
+        this.lastTokenRequestStatusCode = (int)response.StatusCode;
 
         if (Hub.IsSuccessStatusCode(response.StatusCode))
         {
@@ -78,17 +169,27 @@
               primaryLocation = tokenModel.PrimaryLocation;
               this.tokenLastVerifiedRemotely = DateTime.Now;
               isAuthorized = true;
+              this.lastTokenRequestOutcome = TokenRequestOutcome.Granted;
             }
+          }
+          if (!isAuthorized)
+          {
+            // Successful status, but the response did not carry a usable token
+            this.lastTokenRequestOutcome = TokenRequestOutcome.IncompleteToken;
           }
         }
         else
         {
+          this.lastTokenRequestOutcome = IsCredentialRefusal(this.lastTokenRequestStatusCode.Value)
+            ? TokenRequestOutcome.Rejected
+            : TokenRequestOutcome.ServerError;
           ApplicationUsage.Debug("Authentication Failed", args);
         }
       }
       catch (Exception ex)
       {
         isAuthorized = false;
+        this.lastTokenRequestOutcome = TokenRequestOutcome.CommunicationError;
         ApplicationUsage.RecordError(ex, "Could not authenticate", args);
       }
 
@@ -104,6 +205,7 @@
     /// remote verification method.
     /// </summary>
     /// <returns>Flag indicating if the token meets validation rules.</returns>
+    /// <remarks>The reason for the result is available afterwards from LastTokenVerificationOutcome, except when the check is skipped because the validation interval has not expired.</remarks>
     public bool VerifyRemoteToken(FormsAuthApplicationContext context)
     {
       // Don't attempt remote validation if criteria are not met for doing so
@@ -116,6 +218,7 @@
       if (string.IsNullOrEmpty(context.Username))
       {
         // Invalid username stored in this context
+        this.lastTokenVerificationOutcome = TokenVerificationOutcome.MissingUsername;
         return false;
       }
 
@@ -135,11 +238,13 @@
         var response = Task.Run(() => Hub.Client.PostJsonAsync("accessverification", request, false)).Result;
 
         isValid = (int)response.StatusCode != (int)HttpStatusCode.Unauthorized;
+        this.lastTokenVerificationOutcome = isValid ? TokenVerificationOutcome.Accepted : TokenVerificationOutcome.Revoked;
       }
       catch (Exception ex)
       {
         ApplicationUsage.RecordError(ex, "Could not verify remote access");
         isValid = true;
+        this.lastTokenVerificationOutcome = TokenVerificationOutcome.Unreachable;
       }
 
       this.tokenLastVerifiedRemotely = isValid ? now : null;
@@ -195,5 +300,19 @@
     #endregion
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Determine whether a status code means the server refused the supplied credentials.
+    /// </summary>
+    /// <param name="statusCode">HTTP status code of the response.</param>
+    /// <returns>True for unauthorized or forbidden responses.</returns>
+    private static bool IsCredentialRefusal(int statusCode)
+    {
+      return statusCode == (int)HttpStatusCode.Unauthorized || statusCode == (int)HttpStatusCode.Forbidden;
+    }
+
+    #endregion
   }
 }
